A quest bunny that is following its path loses it as soon as a hole or a stamping kick interrupts. Afterwards it only stops or idles, so it never reaches the end of the path. After such an interruption the bunny should carry on along its path, and the hole that last took it off the path should not catch it again. A hole or kick that interrupts the pause between jumps should also not leave the body frozen as kinematic. Bunnies that were not on a path should still end up stopping after a hole and idling after a fall.

The state machine treats a hole and a kick as plain switches. OnEnteredHole moves to bunnyUsingHole from any state except bunnyUsingHole itself, and OnKick moves to bunnyFall from any state at all. Neither looks at what the bunny was doing before. When the interruption ends, OnUsedHole always goes to bunnyStopping and OnFinishedFalling always goes to bunnyIdling.

That suits a wild-style bunny that idles and flees, because stopping and idling are where it belongs anyway. It does not suit path following. QuestBunny starts that state from outside by calling SetCurrrent with bunnyFollowPath, and the class comment says path following ends by disabling the bunny. Once a hole or a kick takes over, nothing in these transitions returns to the path, so that ending never comes unless something outside starts the path again.

Take a bunny whose current state is bunnyFollowPath when hole A is detected. Under the present lines current becomes bunnyUsingHole, then bunnyStopping, and the path is forgotten. Under the new lines IsOnPath is true, A is stored in pathHole, and BeginInterruption sets pathInterrupted to true before the switch. When the hole state ends, ResumePath finds the flag set, clears it and goes to bunnyFollowPath, so bunnyStopping is never entered.

The second weakness sits in OnFinishedJumping, which makes the body kinematic for the pause between jumps. Neither OnKick nor OnEnteredHole undoes that. A kick during the pause therefore hands bunnyFall a kinematic body, which gravity does not move. BunnyFall may well correct this for itself, but the machine sets the flag for its own pause, so the machine should take it back when the pause is cut short.

I considered ignoring holes completely while the bunny follows a path. It is less code, but it would take away a transition that works today, and a level may have a hole on a route on purpose. It would also do nothing for kicks. Letting the interruption happen and then returning to the path covers both, and the hole and fall states keep their role.

I also considered storing the previous state and returning to it whatever it was. That is too broad. A bunny that flees into a hole should come out and stop, and a jumping bunny that is kicked down now ends in idling, which looks like the intended result of the kick. So only the path is resumed. Jumping bunnies keep their present destinations and only get their body back.

Interruptions can overlap, which is why testing current against bunnyFollowPath is not enough. If the bunny is kicked while using a hole it met on the path, current is bunnyUsingHole at that moment. IsOnPath therefore also answers true when pathInterrupted is set and current is bunnyUsingHole or bunnyFall. From any other state it is false, and BeginInterruption overwrites the flag with that answer. A stale value cannot survive into an unrelated interruption, even when QuestBunny has meanwhile set a state directly.

Resuming brings a new risk. If the path leads back through the hole that diverted the bunny, it could go in, come out, turn round and go in again without end. Remembering that hole in pathHole and passing it by while the bunny is on its path breaks this loop. Only the latest hole is remembered, so a different hole further along still works. Two holes that both lie on the route could in theory hand the bunny back and forth, and I accept that rather than keep a whole collection for a layout that is probably rare.

For the body, HoldBody records the kinematic value only the first time it freezes the body, and ReleaseBody puts that value back. Recording on every pause would be wrong: StartJump only sets bunnyJump and does not touch the body, so the second pause might record true, the value the machine itself had set. With a starting value of false, a kick in the second pause now gives false before bunnyFall starts, where the present lines leave it true. If the body was kinematic to begin with, it stays so.

I leave StartJump alone. WildBunnyJump probably either manages the body itself or copes with it as it is, and restoring the value before each jump could change how the regular jump cycle looks. The restore belongs only in the two places where something other than the next jump takes over. Both go through BeginInterruption, so the path bookkeeping and the body cannot drift apart.

Disabling the machine should end any unfinished interruption. OnDisable therefore clears pathInterrupted and pathHole next to the line that deactivates the current child. Without that, a bunny switched off inside a hole and used again later could return to a path from its earlier life, or pass by a hole it should use. I do not clear bodyHeld there, because disabling does not change the body, and the flag has to keep matching what the body really is.

One thing still has to be checked in play: where bunnyFollowPath picks up when it becomes current a second time. Resuming uses the same SetCurrrent call as the first start, so the state is entered in the way it already supports, but it may begin again at its first point instead of the nearest one. Either way the bunny is on its path again, and any finer choice belongs in that state and not in the transitions.

A test should drive the machine through its events. From bunnyFollowPath, a hole followed by its end should give bunnyFollowPath, and so should a kick followed by the end of the fall, and a kick in the middle of a hole. Detecting the same hole again on the path should leave current unchanged. From bunnyIdling, the same events should still end in bunnyStopping and bunnyIdling. A last case should finish two jumps, kick during the pause, and expect the body to have its original kinematic value.

@@ -3,8 +3,10 @@
  * overriding GetCharacter so each child state resolves the questBunny field. A character entering
  * the detection area starts fleeing, leaving it starts stopping, and stopping ends in idling. A
  * detected hole switches to the hole state, and using the hole leads back to stopping. A stamping
- * kick starts a fall, path following ends by disabling the bunny, and jumping alternates with
- * jumping idle.
+ * kick starts a fall that ends in idling. A bunny taken off its path by a hole or a kick goes back
+ * to the path afterwards instead, and passes by the hole that last diverted it. Path following ends
+ * by disabling the bunny. Jumping alternates with jumping idle, and a hole or a kick that
+ * interrupts them gives the body back the kinematic setting it had before.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 
     public WildBunnyJump bunnyJump;
 
+    // Set while a hole or a kick keeps the bunny away from a path it still has to finish.
+    private bool pathInterrupted;
+
+    // The hole that last diverted the bunny from its path.
+    private BunnyHole pathHole;
+
+    // Set while the body is kinematic because of the pause between jumps, along with the setting to
+    // go back to.
+    private bool bodyHeld;
+    private bool wasKinematic;
+
     private void OnEnable()
     {
         questBunny.OnBunnyDetectHole += OnEnteredHole;
@@ -71,6 +84,10 @@
 
         // Deactivates the active child state so it stops running while the machine is off.
         current?.gameObject.SetActive(false);
+
+        // An interruption cut short here must not send the bunny back to an old path later.
+        pathInterrupted = false;
+        pathHole = null;
     }
 
 
@@ -82,11 +99,26 @@
     public void OnEnteredHole(BunnyHole bunnyHole)
     {
         // Keeps a second hole detection from replacing the hole while one is already being used.
-        if (current != bunnyUsingHole)
-        {
-            bunnyUsingHole.SetHole(bunnyHole);
-            SetCurrrent(bunnyUsingHole);
-        }
+        if (current == bunnyUsingHole)
+        {
+            return;
+        }
+
+        if (IsOnPath())
+        {
+            // The path may lead back through the hole that diverted the bunny; entering it again
+            // would keep the bunny going round without ever finishing the path.
+            if (bunnyHole == pathHole)
+            {
+                return;
+            }
+
+            pathHole = bunnyHole;
+        }
+
+        BeginInterruption();
+        bunnyUsingHole.SetHole(bunnyHole);
+        SetCurrrent(bunnyUsingHole);
     }
 
     private void OnBunnyStopped()
@@ -107,30 +139,85 @@
 
     private void OnUsedHole()
     {
-        SetCurrrent(bunnyStopping);
+        if (!ResumePath())
+        {
+            SetCurrrent(bunnyStopping);
+        }
     }
 
     private void OnKick()
     {
+        BeginInterruption();
         SetCurrrent(bunnyFall);
     }
 
     private void OnFinishedFalling()
     {
-        SetCurrrent(bunnyIdling);
+        if (!ResumePath())
+        {
+            SetCurrrent(bunnyIdling);
+        }
     }
 
     private void OnFinishedJumping()
     {
         SetCurrrent(bunnyJumpingIdle);
-        // Making the body kinematic while idling between jumps stops physics forces from moving
-        // it.
+        HoldBody();
+    }
+
+    private void StartJump()
+    {
+        SetCurrrent(bunnyJump);
+    }
+
+    // A hole or a fall that interrupted the path still counts as being on it, so that a second
+    // interruption on top of the first does not lose the path.
+    private bool IsOnPath()
+    {
+        return current == bunnyFollowPath
+            || (pathInterrupted && (current == bunnyUsingHole || current == bunnyFall));
+    }
+
+    // Has to run before the state changes, because it depends on the state being interrupted.
+    private void BeginInterruption()
+    {
+        pathInterrupted = IsOnPath();
+        ReleaseBody();
+    }
+
+    // Returns false when there is no interrupted path to go back to.
+    private bool ResumePath()
+    {
+        if (!pathInterrupted)
+        {
+            return false;
+        }
+
+        pathInterrupted = false;
+        SetCurrrent(bunnyFollowPath);
+        return true;
+    }
+
+    // Making the body kinematic while idling between jumps stops physics forces from moving it.
+    private void HoldBody()
+    {
+        // Later pauses may find the body still held, so only the first one records the setting.
+        if (!bodyHeld)
+        {
+            wasKinematic = questBunny.body.isKinematic;
+            bodyHeld = true;
+        }
+
         questBunny.body.isKinematic = true;
     }
 
-    private void StartJump()
-    {
-        SetCurrrent(bunnyJump);
+    private void ReleaseBody()
+    {
+        if (bodyHeld)
+        {
+            questBunny.body.isKinematic = wasKinematic;
+            bodyHeld = false;
+        }
     }
 
     public override T GetCharacter<T>()
